Text conversion only works one way for several types. A rotation can be written as text but not read back as a rotation. Lists of Vector3 and of floats can be read but not written, and lists of Vector2, colors and rotations can be neither. Converting by type also gives Unity's default text for a Quaternion and a bare type name for an array. Saved values should be readable again, so each of these should convert both ways, including when converting by type. Existing parsing must stay as it is. An empty list may simply become empty text.

The need here is symmetry. This class exists to turn values into text and text into values, yet several types travel only one way. The Quaternion overload of ConvertToString documents its output as "x, y, z, w", and nothing near it says how that text becomes a Quaternion again. On the list side, the summaries describe "1,2,3;4,5,6" becoming two vectors and "1;;2" becoming three floats, but the string overloads take single values only. Whoever wants to store a list has to write the loop and choose a separator alone.

The recorder code shows that this matters in practice. It writes transform.rotation through StringManager.ConvertToString, and elsewhere it fills result.x and result.z from s[0] and s[2] with ConvertToFloat. That second piece is probably the hand-made counterpart for rotations, though I would still check it. Either way, it works today and I leave it alone; the aim is that the next caller does not need such code.

The type-driven ConvertToString(object, System.Type) has the same gap in a quieter form. It handles Vector2, Vector3 and Color, then falls back to value.ToString(). For a Vector3 array that fallback yields the name of the array type, so the contents are lost with no error. For a Quaternion it yields Unity's default text, with parentheses and a limited number of decimals, which differs from what the dedicated Quaternion overload produces for the same value.

Take an array holding (1, 2, 3) and (4, 5.5, 6), passed with typeof(Vector3[]). Today the result is "UnityEngine.Vector3[]". With the new branch it becomes "1, 2, 3;4, 5.5, 6". Split cuts on the semicolon and each half goes to ConvertToVector3, so ConvertToVector3Array returns the same two vectors. The commas inside an entry do no harm, because the list separators are only ';' and '|'.

For a rotation, take (0, 0.7071068, 0, 0.7071068) passed with typeof(Quaternion). The fallback gives something like "(0.00000, 0.70711, 0.00000, 0.70711)", with the exact number of decimals depending on the Unity version. The new branch gives "0, 0.7071068, 0, 0.7071068", the form the direct overload already writes. This is the one readable result that changes for a caller, so the task has to name it. ConvertToQuaternion strips parentheses, so it also accepts text that the old fallback may have stored.

I make ConvertToQuaternion follow the conventions its neighbours probably share: drop parentheses and tabs, split on commas, and pass each part to ConvertToFloat. Fewer than four parts throw an IndexOutOfRangeException. Defaulting a missing w to 1 is tempting, but it would turn a truncated rotation into a plausible wrong one, and "1, 2, 3" might well be Euler angles. A loud failure suits stored data better.

I also do not normalize what is read. A parser should return the numbers in the text, and normalizing would make a written value come back different in a way the text does not explain. It would also have to decide what to do with four zeros. A caller that needs a unit rotation can do that itself.

For lists I need to choose one separator, since reading accepts two. I use a semicolon because the existing examples use it for vector lists. I keep it in its own private field instead of taking listSeparator[0]: that array is public and its elements can be overwritten, and the output should not silently depend on which entry comes first. The comment beside the field ties it to listSeparator, because the two must agree for the text to be readable.

One alternative is a single generic helper that takes a conversion delegate. It would shorten the writers, but the array readers here are plain loops, one per type, and public typed overloads are needed regardless so that ConvertToString(array) resolves naturally. Five short loops stay easy to follow and match the surrounding style. I also rule out an overload taking object[], since float[] and Vector3[] are arrays of value types and do not convert to it.

The float list needs some care with culture. A plain ToString() on a machine that uses decimal commas would write "1,5". The invariant culture with defaultFormat gives "1.5;2" for 1.5 and 2 everywhere. That format allows at most twelve decimals, and the runtime may print fewer significant digits than a float can hold, so an awkward value can come back very slightly off. A tiny magnitude below the twelfth decimal becomes 0. Sharing the format of the vectors is worth more to me than an exact form for floats alone.

Colors lose a little as well, because their text holds whole numbers on a 0 to 255 scale. A list inherits that: red and green come out as "255, 0, 0, 255;0, 255, 0, 255" and read back exactly, while a component of 0.5 comes back as a nearby step. Writing fractions only inside lists would make a list entry differ from a single color, which is worse.

The empty list is the one case that does not survive the trip. An array of length zero joins to "", and splitting "" yields one empty entry. The float reader then gives a single 0, the color reader gives one opaque black, and the vector and quaternion readers throw. Making "" mean an empty array would change what existing callers of the float and Vector3 readers get, and the task asks for existing parsing to stay put. I therefore state the limit in the comment on the writers and leave the decision to callers.

Null keeps its present character. In the type-driven method a null array throws today at value.ToString(), and afterwards it throws when the array overload reads Length; a null value with typeof(Quaternion) throws at the unboxing. The summary of that method does need correcting, since it says Quaternion falls back to value.ToString() and speaks only of an unboxing cast, whereas arrays are reference casts. Types without a branch still reach the same fallback.

Tests should pin the written text as well as the round trip, because two matching mistakes could cancel out. I would assert the exact strings for a two-entry Vector3 list and for floats under a culture with decimal commas, then read each back. For rotations I would check "(0, 0.5, 0, 1)" component by component and expect an exception from "1, 2, 3". The type-driven method deserves a case showing that it equals the direct overload for Quaternion and for each array type, and one case should record that an empty array gives "". If the tests run outside Unity, whatever supplies the vector types there must also support Quaternion formatting, which still has to be checked.

@@ -4,7 +4,8 @@
  * parses with the invariant culture. Integer, boolean, vector and color parsing therefore share
  * its rules and its result of 0 on failure. Vector and color strings lose parentheses and tabs and
  * are split on commas. List strings are split on ';' or '|' by Split, and each trimmed entry goes
- * to a scalar or vector parser.
+ * to the parser of its own type. Lists are written with ';' between the entries, and each entry has
+ * the form its parser reads.
  */
 using System.Globalization;
 
@@ -28,6 +29,11 @@
         /// Split treats ';' and '|' the same as list separators.
         /// </summary>
         public static readonly string[] listSeparator = new string[] { ";", "|" };
+        /// <summary>
+        /// Written between list entries. It must be one of listSeparator, so that Split can cut the
+        /// text apart again.
+        /// </summary>
+        private static readonly string m_listJoiner = ";";
 
         /// <summary>
         /// Tries "true" or "false" first. Otherwise the text is read as a number truncated to int,
@@ -119,6 +125,24 @@
             vector.y = ConvertToFloat(parts[1]);
             vector.z = ConvertToFloat(parts[2]);
             return vector;
+        }
+
+        /// <summary>
+        /// Reads "x, y, z, w", with or without parentheses. The components are kept as written and
+        /// are not normalized. Fewer than four comma-separated parts throw.
+        /// </summary>
+        public static Quaternion ConvertToQuaternion(string str)
+        {
+            Quaternion quaternion = Quaternion.identity;
+            str = str.Replace("(", "");
+            str = str.Replace(")", "");
+            str = str.Replace("\t", "");
+            var parts = str.Split(m_vectorSeparator);
+            quaternion.x = ConvertToFloat(parts[0]);
+            quaternion.y = ConvertToFloat(parts[1]);
+            quaternion.z = ConvertToFloat(parts[2]);
+            quaternion.w = ConvertToFloat(parts[3]);
+            return quaternion;
         }
 
         /// <summary>
@@ -162,6 +186,20 @@
         }
 
         /// <summary>
+        /// "1,2;3,4" gives two vectors. An entry without a comma throws in ConvertToVector2.
+        /// </summary>
+        public static Vector2[] ConvertToVector2Array(string strValue)
+        {
+            string[] entries = Split(strValue);
+            Vector2[] vectorArray = new Vector2[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                vectorArray[i] = ConvertToVector2(entries[i]);
+            }
+            return vectorArray;
+        }
+
+        /// <summary>
         /// Each list entry becomes one vector, so "1,2,3;4,5,6" gives two vectors. An empty entry,
         /// for example after a trailing separator, throws in ConvertToVector3.
         /// </summary>
@@ -177,6 +215,34 @@
         }
 
         /// <summary>
+        /// An entry with fewer than four parts throws in ConvertToQuaternion.
+        /// </summary>
+        public static Quaternion[] ConvertToQuaternionArray(string strValue)
+        {
+            string[] entries = Split(strValue);
+            Quaternion[] quaternionArray = new Quaternion[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                quaternionArray[i] = ConvertToQuaternion(entries[i]);
+            }
+            return quaternionArray;
+        }
+
+        /// <summary>
+        /// "255,0,0;0,255,0" gives red and green. An empty entry becomes opaque black.
+        /// </summary>
+        public static Color[] ConvertToColorArray(string strValue)
+        {
+            string[] entries = Split(strValue);
+            Color[] colorArray = new Color[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                colorArray[i] = ConvertToColor(entries[i]);
+            }
+            return colorArray;
+        }
+
+        /// <summary>
         /// Unlike the vector array, empty or unparsable entries become 0 instead of throwing, so
         /// "1;;2" gives {1, 0, 2}.
         /// </summary>
@@ -210,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gives "x, y, z, w" by the same parenthesis stripping as the vector overloads.
+        /// Gives "x, y, z, w" by the same parenthesis stripping as the vector overloads, the form
+        /// ConvertToQuaternion reads.
         /// </summary>
         public static string ConvertToString(Quaternion value)
         {
@@ -233,9 +300,65 @@
         }
 
         /// <summary>
+        /// The list overloads write each entry like a single value, so two vectors give
+        /// "1, 2;3, 4". An empty list gives "", which the array parsers do not read as an empty
+        /// list, because Split returns one empty entry for it.
+        /// </summary>
+        public static string ConvertToString(Vector2[] values)
+        {
+            string[] entries = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entries[i] = ConvertToString(values[i]);
+            }
+            return string.Join(m_listJoiner, entries);
+        }
+
+        public static string ConvertToString(Vector3[] values)
+        {
+            string[] entries = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entries[i] = ConvertToString(values[i]);
+            }
+            return string.Join(m_listJoiner, entries);
+        }
+
+        public static string ConvertToString(Quaternion[] values)
+        {
+            string[] entries = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entries[i] = ConvertToString(values[i]);
+            }
+            return string.Join(m_listJoiner, entries);
+        }
+
+        public static string ConvertToString(Color[] values)
+        {
+            string[] entries = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entries[i] = ConvertToString(values[i]);
+            }
+            return string.Join(m_listJoiner, entries);
+        }
+
+        public static string ConvertToString(float[] values)
+        {
+            string[] entries = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The invariant culture writes "1.5" even where the system uses decimal commas.
+                entries[i] = values[i].ToString(defaultFormat, CultureInfo.InvariantCulture);
+            }
+            return string.Join(m_listJoiner, entries);
+        }
+
+        /// <summary>
         /// Dispatches on p_type, not on the runtime type of value, so value must really be of that
-        /// type or the unboxing cast throws. Quaternion and every other type fall back to
-        /// value.ToString(), which throws for a null value.
+        /// type or the cast throws. Types without an overload here fall back to value.ToString(),
+        /// which throws for a null value.
         /// </summary>
         public static string ConvertToString(object value, System.Type p_type)
         {
@@ -245,6 +368,18 @@
                 return ConvertToString((Vector3)value);
             else if (p_type == typeof(Color))
                 return ConvertToString((Color)value);
+            else if (p_type == typeof(Quaternion))
+                return ConvertToString((Quaternion)value);
+            else if (p_type == typeof(Vector2[]))
+                return ConvertToString((Vector2[])value);
+            else if (p_type == typeof(Vector3[]))
+                return ConvertToString((Vector3[])value);
+            else if (p_type == typeof(Quaternion[]))
+                return ConvertToString((Quaternion[])value);
+            else if (p_type == typeof(Color[]))
+                return ConvertToString((Color[])value);
+            else if (p_type == typeof(float[]))
+                return ConvertToString((float[])value);
             else
                 return value.ToString();
         }
